A result row only shows its game correctly the first time it is filled. When the same row is given another game, parts of the previous one remain: the reason for not joining, the start time and drive duration texts, the ids on unused join and withdraw buttons, and the in-progress tint. A start timer that was once hidden also never returns.

Refilling a row should leave it showing only the new game. The timer should be visible whenever there is a start countdown, and a missing start time or duration should read as blank. An earlier click handler should stay in place when none is passed.

The need comes from how SetAsset treats a UserGame. It overwrites the stored game and then works through the row's widgets, but several of those steps act in only one direction. They switch something off, or write a value under a condition, and have no opposite step. On a freshly created row that is harmless, because there is nothing old to leave behind. On a row that already holds a game, whatever the skipped step would have corrected is still there.

The timer is the clearest case. When StartTimeInSec is zero, ResetTimmerCount deactivates both _TimerStartIn and the _TimerCount object. When the next game has a non-zero start time, the code calls FillTimeCount but does not activate either object itself. Unless FillTimeCount in the base class does that, which I doubt because it is handed only the label, the countdown runs on a hidden label. The same happens after a countdown finishes, since ResetTimmerCount is also the callback.

The reason for not joining has the opposite fault. messageForInProgress is assigned only when JoinEnabled is false and Reasonfornonjoin has text, and the present comment on the field admits that later calls do not clear it. OnClickInProgress checks only whether the string is empty, so it cannot tell that the text belongs to a game the row no longer shows. That is worse than a stale label, because the player gets a dialog giving a wrong explanation.

Take a concrete pair. Game A has JoinEnabled false, the reason "Table closed", StartTimeInSec 0 and GameStart "7:30 PM". Game B then goes into the same row with JoinEnabled false, no reason, StartTimeInSec 600 and an empty GameStart. Under the present lines, clicking in-progress on B opens "Table closed", the timer objects are still inactive when FillTimeCount is called, and the start time label is never touched, so it goes on showing A's time. Under the new lines the message is empty and the click does nothing, both timer objects are activated before the countdown starts, and the start time label is filled with an empty string.

The buttons are a quieter version of the same thing. Only the buttons matching Wtd receive the UserGameId. If A has Wtd true and id 41, and B has Wtd false and id 42, then today _JoinButton gets 42 while _JoinWithDrawButton and _WithDrawButton keep 41. The combined button is disabled for B, so this may never be clickable, but I do not want a control in the row carrying another game's id. In the new code all three assigned buttons get 42. The captions still follow Wtd, because an unused button gets its caption when a game that needs it arrives.

I considered clearing the whole row in one method at the top of the UserGame branch and leaving the rest alone. That would spread each decision over two places: one that hides the timer and another that must remember to show it. The faults here come from exactly that kind of one-sided handling. I prefer one method per section, where both outcomes sit together: FillStartTimer, FillJoinButtons and FillJoinState. SetAsset becomes shorter as well, and the sections that already write both outcomes can stay where they are.

Another candidate is the Reset override inherited from the base. I leave it alone. Unity itself calls a method of that name in the editor when a component is added or reset, and other code probably calls it at moments I would have to check first. Making refilling correct in SetAsset asks nothing new of callers, whereas a Reset that must come first would.

Order matters in the timer. I activate the objects before calling FillTimeCount, not after. If the base class finds that the start time has already passed and invokes the callback straight away, ResetTimmerCount hides the objects and that has to be the last word. Showing them afterwards would undo it. ResetTimmerCount keeps its name and signature, so it still serves as the callback, and it shares a small visibility helper with the new method.

One thing to confirm in TimeCounter is what a second FillTimeCount does while an earlier countdown is still running. I expect it to replace the old one, because it writes to the same label. If it does not, the old countdown could finish early and hide the new game's timer. That would be a fault in the base class and belongs there, not in this row.

The in-progress tween needs care. PlayForward is called for a game that can't be joined, and nothing ever undoes it. When a joinable game follows, I rewind the tween with ResetToBeginning and disable it, so its starting colour comes back. I do this only if this row has started the tween, which a small flag records. Otherwise a fresh joinable row would have the tween's first colour forced on it, a visual change nobody asks for. A later PlayForward enables the tween again.

FillJoinState clears the message before it looks at _JoinWithdrawButtonParent. If a layout has no such parent, the method then returns, and as today neither the tween nor _InProgressBtn is touched. When the parent is assigned, the tween and the in-progress button are still used without checks, so that requirement is unchanged, and I carry it over into the method's comment. Assigning Reasonfornonjoin directly is safe even when it is null, because the click tests with IsNullOrEmpty.

Two effects reach rows filled for the first time. A start time or drive duration label with no value now becomes blank, where any text set in the layout would have survived before. A timer object that the layout saves as inactive is now activated when there is a start time. Both follow from saying that the row shows the game it was given. I still have to check that FillCustomLabel writes an empty string and does not ignore it, since the blanking depends on that.

The click handler I deliberately keep. It comes from a separate element of the data list, and a caller refreshing a row may well pass just the new game. Clearing it would make join and withdraw silently stop working, because both need a handler as well as a game. The documentation of SetAsset now states this, so the difference between the game's data and the handler is plain.

A test should fill one row twice and compare it with a row filled once with the second game. The useful pairs are a zero start time followed by a non-zero one, a game with a reason followed by a game without, a game with GameStart and DriveDuration followed by one with neither, Wtd true followed by false and the reverse, and unjoinable followed by joinable. After each pair the message, active states, label texts and button ids should belong to the second game only. One more case should pass a game without a handler on the second call and confirm that join still reaches the first handler with the new game.

@@ -5,7 +5,8 @@
  * Labels follow the current play mode: social mode shows chips and the social icon, and other
  * modes show cash and the currency symbol. The click methods forward the stored game to the
  * handler or to the projected payout item, and do nothing until SetAsset has supplied what they
- * check for.
+ * check for. A row can be filled again with another game: each section then writes both of its
+ * outcomes, so nothing of the previous game stays behind.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -56,10 +57,14 @@
     IUserGameSelect userGameSelectHandler = null;
     List<GameEvent> featureGameList = null;
     /// <summary>
-    /// Shown by OnClickInProgress. It is set only when a game can't be joined and gives a reason,
-    /// and later SetAsset calls don't clear it.
+    /// Shown by OnClickInProgress. It holds the reason of the current game when that game can't be
+    /// joined and gives one, and is empty otherwise.
     /// </summary>
     string messageForInProgress = "";
+    /// <summary>
+    /// True once this row has started the in-progress tween and not yet rewound it.
+    /// </summary>
+    bool inProgressTweenStarted = false;
     
     /// <summary>
     /// Empty here. All row data arrives through SetAsset.
@@ -70,7 +75,8 @@
 
     /// <summary>
     /// A null list does nothing and null elements are skipped. When two elements match the same
-    /// type, the later one overwrites the earlier.
+    /// type, the later one overwrites the earlier. The method can be called again to show another
+    /// game in the same row. The handler of an earlier call is kept when none is passed.
     /// </summary>
     public override void SetAsset<T>(T target, params object[] dataList)
     {
@@ -101,17 +107,7 @@
                 {
                     userGame = data as UserGame;
                     FillCustomLabel(_GameName, userGame.Gn, LabelCasing.Upper);
-                    // The timer runs only when the label exists and StartTimeInSec is non-zero.
-                    // Otherwise ResetTimmerCount hides the timer objects. The same method is also
-                    // passed to FillTimeCount.
-                    if (_TimerCount != null && userGame.StartTimeInSec != 0)
-                    {
-                        FillTimeCount(_TimerCount, userGame.StartTimeInSec, ResetTimmerCount);
-                    }
-                    else
-                    {
-                        ResetTimmerCount();
-                    }
+                    FillStartTimer();
                     // For example, Csc 12 and TotalUsers 50 give "12 / 50".
                     FillCustomLabel(_PlayerCount, userGame.Csc + " / " + userGame.TotalUsers, LabelCasing.Upper);
                     // An entry fee of 0 shows the localized free text with no symbol. With a
@@ -167,10 +163,8 @@
                     // A negative RebuyCount means unlimited. For example, -1 shows the localized
                     // unlimited text and 3 shows "3".
                     FillCustomLabel(_RebuysCount, userGame.RebuyCount >= 0 ? userGame.RebuyCount.ToString() : Localization.Get("COMMON_LABEL_UNLIMITED"), LabelCasing.Upper);                    
-                    if(!string.IsNullOrEmpty(userGame.GameStart) && _GameStartTime != null)
-                        FillCustomLabel(_GameStartTime,userGame.GameStart,LabelCasing.Upper);
-                    if(!string.IsNullOrEmpty(userGame.DriveDuration) && _DriveDuration != null)
-                        FillCustomLabel(_DriveDuration,userGame.DriveDuration,LabelCasing.Upper);
+                    FillOptionalLabel(_GameStartTime, userGame.GameStart);
+                    FillOptionalLabel(_DriveDuration, userGame.DriveDuration);
                     // The symbol is cleared and then set. The amount is assigned, replacing
                     // whatever text the item already holds.
                     if (_PrizePoolLabel.CurrencySymbol != null && !string.IsNullOrEmpty(userGame.Cs))
@@ -196,30 +190,7 @@
                     else
                         FillCustomLabel(_PrizePoolHeader, Localization.Get("AVAILABLE_GAMES_PRIZE_POOL"), LabelCasing.Upper);
                     FillButton(_PrizePoolButton, string.Empty);
-                    // When Wtd is false, a single join button is used and the combined button is
-                    // disabled. When it is true, a join and withdraw pair is used. Each button
-                    // receives UserGameId, and the join text becomes rejoin when IsReJoin is set.
-                    if (!userGame.Wtd)
-                    {
-                        if (_WithAndJointButton != null) 
-                            _WithAndJointButton.isEnabled = false;
-
-                        FillButton(_JoinButton, !userGame.IsReJoin ? Localization.Get("COMMON_BUTTON_JOIN") : Localization.Get("COMMON_BUTTON_REJOIN"));
-                        if(_JoinButton != null && _JoinButton.Button != null)
-                            _JoinButton.Button.SetButtonInfo(userGame.UserGameId);
-
-                    }
-                    else {
-                        if (_WithAndJointButton != null) 
-                            _WithAndJointButton.isEnabled = true;
-
-                        FillButton(_JoinWithDrawButton, !userGame.IsReJoin ? Localization.Get("COMMON_BUTTON_JOIN") : Localization.Get("COMMON_BUTTON_REJOIN"));
-                        FillButton(_WithDrawButton, Localization.Get("MENU_ITEM_WITHDRAW_GAME"));
-                        if(_JoinWithDrawButton != null && _JoinWithDrawButton.Button != null)
-                            _JoinWithDrawButton.Button.SetButtonInfo(userGame.UserGameId);
-                        if(_WithDrawButton != null && _WithDrawButton.Button != null)
-                            _WithDrawButton.Button.SetButtonInfo(userGame.UserGameId);
-                    }
+                    FillJoinButtons();
 
                     if (_CashHeader != null)
                     {
@@ -232,26 +203,7 @@
                     {
                         _PrizePoolIcon.SetActive(UserProperty.CurUserPlayMode == UserPlayMode.SOC ? true : false);
                     }
-                    // A game that can't be joined swaps the join and withdraw buttons for the
-                    // in-progress button and plays the tween. Both of those must be assigned
-                    // whenever the parent is, because they are used here without checks.
-                    if (_JoinWithdrawButtonParent != null)
-                    {
-                        if (!userGame.JoinEnabled)
-                        {
-                            if (!string.IsNullOrEmpty(userGame.Reasonfornonjoin))
-                            {
-                                messageForInProgress = userGame.Reasonfornonjoin;
-                            }
-                            _TweenOnInProgress.PlayForward();
-                            _JoinWithdrawButtonParent.SetActive(false);
-                            _InProgressBtn.SetActive(true);
-                        }
-                        else {
-                            _JoinWithdrawButtonParent.SetActive(true);
-                            _InProgressBtn.SetActive(false);
-                        }
-                    }
+                    FillJoinState();
                 }
 
                 if (data is List<GameEvent>)
@@ -265,24 +217,84 @@
     }
 
     /// <summary>
-    /// Hides both the "starts in" object and the countdown label, skipping any that are unassigned.
+    /// Runs the timer when the label exists and StartTimeInSec is non-zero, and hides the timer
+    /// objects otherwise.
+    /// </summary>
+    void FillStartTimer()
+    {
+        if (_TimerCount == null || userGame.StartTimeInSec == 0)
+        {
+            ResetTimmerCount();
+            return;
+        }
+
+        // An earlier game may have hidden the objects. They are shown before the countdown starts,
+        // so that a hide coming from its callback is not undone.
+        SetTimerVisible(true);
+        FillTimeCount(_TimerCount, userGame.StartTimeInSec, ResetTimmerCount);
+    }
+
+    /// <summary>
+    /// Hides the timer objects. It is also the callback passed to FillTimeCount.
     /// </summary>
     void ResetTimmerCount()
     {
+        SetTimerVisible(false);
+    }
+
+    /// <summary>
+    /// Shows or hides both the "starts in" object and the countdown label, skipping any that are
+    /// unassigned.
+    /// </summary>
+    void SetTimerVisible(bool visible)
+    {
         if (_TimerStartIn != null)
         {
-            _TimerStartIn.SetActive(false);
+            _TimerStartIn.SetActive(visible);
         }
 
         if (_TimerCount != null)
         {
-            _TimerCount.gameObject.SetActive(false);
-        }
+            _TimerCount.gameObject.SetActive(visible);
+        }
+    }
+
+    /// <summary>
+    /// A game that can't be joined swaps the join and withdraw buttons for the in-progress button
+    /// and plays the tween. Both of those must be assigned whenever the parent is, because they are
+    /// used here without checks.
+    /// </summary>
+    void FillJoinState()
+    {
+        // The reason belongs to one game only, so the previous one is dropped first.
+        messageForInProgress = string.Empty;
+        if (_JoinWithdrawButtonParent == null)
+        {
+            return;
+        }
+
+        bool inProgress = !userGame.JoinEnabled;
+        if (inProgress)
+        {
+            messageForInProgress = userGame.Reasonfornonjoin;
+            _TweenOnInProgress.PlayForward();
+            inProgressTweenStarted = true;
+        }
+        else if (inProgressTweenStarted)
+        {
+            // Gives back the starting colour. A row that never played the tween is left alone.
+            _TweenOnInProgress.ResetToBeginning();
+            _TweenOnInProgress.enabled = false;
+            inProgressTweenStarted = false;
+        }
+
+        _JoinWithdrawButtonParent.SetActive(!inProgress);
+        _InProgressBtn.SetActive(inProgress);
     }
 
     public void OnClickInProgress()
     {
-        // Does nothing unless a reason for not joining was received.
+        // Does nothing unless the current game gave a reason for not joining.
         if (!string.IsNullOrEmpty(messageForInProgress))
         {
             AlertDialog.Create(AlertDialogInfo.GetSimpleAlertDialog(messageForInProgress));
@@ -295,6 +307,18 @@
 
     public override void Reset()
     {
+    }
+
+    /// <summary>
+    /// Fills a label whose value may be missing. A missing value blanks the label, so the text of
+    /// an earlier game does not remain.
+    /// </summary>
+    void FillOptionalLabel(CustomLabel label, string text)
+    {
+        if (label != null)
+        {
+            FillCustomLabel(label, string.IsNullOrEmpty(text) ? string.Empty : text, LabelCasing.Upper);
+        }
     }
 
     private void OnClickPlayersJoined(UserGame userGame)
@@ -330,6 +354,43 @@
         }
     }
 
+    /// <summary>
+    /// When Wtd is false, a single join button is used and the combined button is disabled. When it
+    /// is true, a join and withdraw pair is used. The join text becomes rejoin when IsReJoin is set.
+    /// </summary>
+    void FillJoinButtons()
+    {
+        string joinText = !userGame.IsReJoin ? Localization.Get("COMMON_BUTTON_JOIN") : Localization.Get("COMMON_BUTTON_REJOIN");
+
+        if (_WithAndJointButton != null)
+        {
+            _WithAndJointButton.isEnabled = userGame.Wtd;
+        }
+
+        if (!userGame.Wtd)
+        {
+            FillButton(_JoinButton, joinText);
+        }
+        else
+        {
+            FillButton(_JoinWithDrawButton, joinText);
+            FillButton(_WithDrawButton, Localization.Get("MENU_ITEM_WITHDRAW_GAME"));
+        }
+
+        // Every button receives the id, used or not, so none keeps that of an earlier game.
+        SetButtonGameId(_JoinButton);
+        SetButtonGameId(_JoinWithDrawButton);
+        SetButtonGameId(_WithDrawButton);
+    }
+
+    void SetButtonGameId(ButtonLabel item)
+    {
+        if (item != null && item.Button != null)
+        {
+            item.Button.SetButtonInfo(userGame.UserGameId);
+        }
+    }
+
     public void OnJoinBtnClick()
     {
         if (handler != null && userGame != null)
